The image list that ImageListField exposes through IImageListField can be modified, but the modifications go nowhere. Adding, replacing, removing or clearing entries alters only a cached list, while the Images string keeps its old text, so the two disagree and the change is lost once the list is rebuilt. Changes made through the list should show up in Images straight away. An entry containing a semicolon cannot be represented in that string and should be refused with an ArgumentException. A list obtained before Images was assigned a different string must not overwrite the newer value.

The field keeps its images as one semicolon-separated string and offers a second view of them, a list built by splitting that string. The list is cached in m_Images and returned as an IList<string>, which invites callers to call Add, Remove or Clear on it. The comment on the cache admits that such entries are not written back to Images, so the interface promises something the class does not do.

The cause is that the getter hands out a plain List<string>. Such a list has no link to the field, so nothing can notice when it changes. Worse, the same instance comes back on every read, so a caller who adds an entry and reads the list again sees it there and has every reason to think it was stored. Only a reader of Images, or a list parsed afresh, reveals the loss.

Take Images as "a.png;b.png". Today the getter splits it into two entries, and Add("c.png") makes the cached list three long while Images still reads "a.png;b.png". With the new lines the same call leaves the list at three entries and Images at "a.png;b.png;c.png". Calling RemoveAt(0) after that gives "b.png;c.png", where at present the string would not move at all.

One alternative is to return a read-only list. That would be honest, but it would turn calls that succeed today into exceptions and would still leave no way to edit images entry by entry. Another is to join the list lazily whenever Images is read, but anything reading the property through the name-keyed indexer would miss the pending change. Writing at the moment of the change keeps the stored string as the single truth.

Collection<string> suits this well. It implements IList<string>, and every mutation passes through four overridable methods: InsertItem, SetItem, RemoveItem and ClearItems. A small private nested class, StoredImageList, overrides those and calls back to the field after each change. The getter's declared type stays IList<string>, so code written against the interface still compiles. Only a caller that casts the result to List<string> would break, which is unlikely but worth a quick search.

The wrapped collection has to be a real List<string>, not the array that Split returns. Collection<string> over an array reports itself as read-only and refuses Add, so I keep copying the split items into a list before wrapping it. The empty branch gets a wrapped list too; otherwise the first image added to a field with no images would still be lost, and that is probably the commonest use of all.

The store step must not go through the Images setter. Assigning a different string there drops the cache, which would cut the caller's list off after its first change, so a second Add on the same variable would go nowhere. StoreImages therefore writes base[nameof(Images)] directly and leaves m_Images in place. It skips the write when the joined text equals the current string, so replacing an entry with the same text causes no needless assignment.

The opposite direction needs care as well. Suppose a caller holds the list for "a.png", then someone assigns "x.png" to Images, then the caller adds "b.png" to the old list. Without a check the field would end up with "a.png;b.png" and the newer assignment would vanish. StoreImages compares the incoming list with m_Images by reference and ignores any list that is no longer the current one. Such a list can still be modified, but like today it affects only itself.

The semicolon is the one character the format cannot carry inside an entry. If Add("a;b") went through, the list would hold one entry while the stored string described two, and the next parse would silently change the count. I prefer an ArgumentException raised before the list is touched, so list and string both stay as they were. This is a new exception for callers, but the entry could never have survived being stored. I give the separator a name, because parsing, joining and this check must all agree on it.

Some limits of the format remain, and I leave them alone. A list whose only entry is empty or whitespace joins to a string that the getter reads as no images, so that lone entry does not survive a fresh parse. A null entry joins as an empty one. Empty entries among others do survive: "a.png;;b.png" splits into three and joins to the same text. Changing how blanks are parsed would alter results for existing strings and is a separate matter. Clearing a list that is already empty returns early, so a null or blank Images is not rewritten for nothing.

Elsewhere little has to move. The factory builds the field from a screen and a host field, and the type is registered for metadata; neither depends on what kind of list sits behind the interface. What I would still check is whether any code uses the returned list as scratch space, sorting or trimming it without meaning to alter the field, because those changes now reach Images. The comments that describe the cache as disconnected also become false and need rewording.

A test should read the list once and then add, replace, remove and clear through that same variable, checking Images after each step, so that a cache dropped by a write would be caught. It should start once from an empty string as well as from "a.png;b.png". It should also assign Images while holding an older list and confirm that changing the old list leaves the new string alone. Finally, it should confirm that an entry with a semicolon throws from both Add and the indexer and that neither the list nor Images changes as a result.

@@ -2,10 +2,12 @@
  * Defines an image-list field whose images are stored as one semicolon-separated string property
  * and are exposed through IImageListField as a list that is parsed on first use. Every property
  * reads and writes through the base class's name-keyed indexer. The parsed list is cached and is
- * dropped whenever Images changes, so the next read splits the new string again.
+ * dropped whenever Images is assigned a different string, so the next read splits that string.
+ * Changes made to the list itself are joined and stored back into the string property.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using ixrinia.Configuration;
 using ixrinia.Fields;
@@ -22,10 +24,14 @@
     {
         /// <summary>
         /// Cache of the split Images string; null means it has not been built yet or was cleared by
-        /// a change to Images. Entries added to or removed from this list are not written back to
-        /// Images.
-        /// </summary>
-        private List<string> m_Images;
+        /// an assignment to Images. Changes made to this list are written back through StoreImages.
+        /// </summary>
+        private StoredImageList m_Images;
+
+        /// <summary>
+        /// Separates the entries in the Images string, so no single entry may contain it.
+        /// </summary>
+        private const char ImageSeparator = ';';
 
         string IObjectMetaInfoAccessor.ObjectName => base.ObjectName;
 
@@ -120,6 +126,7 @@
         /// Reachable only through IImageListField. A null, empty or whitespace-only Images gives an
         /// empty list. Otherwise Split(';') keeps empty entries, so "a.png;;b.png" gives three
         /// items with an empty middle one, and a trailing semicolon adds an empty last item.
+        /// Adding, replacing, removing or clearing entries updates Images at once.
         /// </summary>
         IList<string> IImageListField.ImageList
         {
@@ -128,14 +135,15 @@
                 if (m_Images == null)
                 {
                     if (string.IsNullOrWhiteSpace(Images))
-                        m_Images = new List<string>();
+                        m_Images = new StoredImageList(this, new List<string>());
                     else
                     {
-                        var items = Images.Split(';');
-                        m_Images = new List<string>(items);
+                        var items = Images.Split(ImageSeparator);
+                        m_Images = new StoredImageList(this, new List<string>(items));
                     }
                 }
-                // Returns the same list instance on every call until Images changes.
+                // Returns the same list instance on every call until Images is assigned a
+                // different string.
                 return m_Images;
             }
         }
@@ -191,6 +199,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Joins the entries of a changed list and stores them as the Images string.
+        /// </summary>
+        private void StoreImages(StoredImageList images)
+        {
+            // A list obtained before Images was assigned a different string is out of date and must
+            // not overwrite the newer value.
+            if (images != m_Images)
+                return;
+
+            // Bypasses the Images setter, which would drop the list that is being changed.
+            var value = string.Join(ImageSeparator.ToString(), images);
+            if (value != Images)
+                base[nameof(Images)] = value;
+        }
+
         public override Field Clone()
         {
             // Builds a fresh field on the same screen and lets Copy carry over this field's state.
@@ -218,5 +242,56 @@
                     return DisplayCategory.NONDISPLAY;
             }
         }
+
+        /// <summary>
+        /// The list handed out by IImageListField.ImageList. It passes every change on to the owning
+        /// field, so that Images always describes the same entries.
+        /// </summary>
+        private sealed class StoredImageList : Collection<string>
+        {
+            private readonly ImageListField m_Owner;
+
+            public StoredImageList(ImageListField owner, List<string> items) : base(items)
+            {
+                m_Owner = owner;
+            }
+
+            protected override void InsertItem(int index, string item)
+            {
+                CheckItem(item);
+                base.InsertItem(index, item);
+                m_Owner.StoreImages(this);
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                CheckItem(item);
+                base.SetItem(index, item);
+                m_Owner.StoreImages(this);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                m_Owner.StoreImages(this);
+            }
+
+            protected override void ClearItems()
+            {
+                // Nothing to clear, so a null or blank Images is left as it is.
+                if (Count == 0)
+                    return;
+
+                base.ClearItems();
+                m_Owner.StoreImages(this);
+            }
+
+            private static void CheckItem(string item)
+            {
+                // Such an entry would come back as two when the string is split again.
+                if (item != null && item.IndexOf(ImageSeparator) >= 0)
+                    throw new ArgumentException($"An image entry cannot contain '{ImageSeparator}'.", nameof(item));
+            }
+        }
     }
 }
